When a connectable observable is turned into an async method and that method is invoked twice at once, cancelling one invocation cuts the observable off for both. The other caller, whose token was never cancelled, then waits forever: no result, no error, no cancellation. Cancelling should end only the invocation that asked for it. The underlying work should stop only when the last running invocation of that method is cancelled, and it should stop straight away, as it does now for a single caller. Results, errors and cancellation of a lone invocation must stay as they are.

ToAsyncMethod currently hands each invocation to self.RunAsync(ct), and because self is typed as IConnectableObservable<T>, this resolves to the Rx overload for connectable sequences. That overload subscribes, calls Connect, and ties the token to both the subscription and the connection. For one caller this is right: cancelling stops the listening and the work behind it. The trouble is that the connection does not belong to one caller. A second Connect on an already connected observable returns the same live connection, so every overlapping invocation holds a handle that can shut it down for all.

Take a Subject<int> called source and one method built from source.Publish(). Invocation A runs with a cancellable token, invocation B with CancellationToken.None. A's token is cancelled, then source emits 7 and completes. Under the present line, A's cancellation disposes the shared connection, so neither the 7 nor the completion reaches B. Disconnecting sends no terminal signal to the remaining subscribers, so B's task stays pending for good. Under the new code A still ends with OperationCanceledException, B remains connected, receives the 7 and finishes.

A hang is the worst form this could take. Had B failed, an error handler around the method would have a chance to react; a task that never ends leaves whatever awaits it stuck, and a busy indicator wrapped around it would probably stay on. So I want cancellation split in two: the token always ends its own subscription, and the connection goes only when nobody else is using it.

The obvious Rx answer is RefCount, which connects for the first subscriber and disconnects after the last. I decide against it because it also disconnects after an ordinary successful finish, while the present line leaves the connection alone unless the token is cancelled. With a replayed sequence, releasing the connection after success could let a later invocation connect again and repeat work that today is simply replayed. Another tempting route is to unsubscribe on cancellation and never disconnect, but then a lone cancelled caller leaves the source running, which loses something that works now.

So I keep a small private helper, SharedConnection<T>, which remembers the invocations still running. It is created once in ToAsyncMethod and captured by the delegate, since one per invocation would always count to one. Each run subscribes through a variable typed IObservable<T>, which selects the RunAsync overload that knows nothing about connections, so the token ends only that subscription. It then calls Connect, keeping the present order of subscribing first, so a source that emits while connecting loses nothing. Every invocation still calls Connect, as it does today.

The timing of the release matters. If I let go of the connection only after the await resumes, the continuation may be queued on a UI context. A caller that cancels and immediately invokes again would find the old run still counted, join it, and get the stale work instead of a fresh start. I therefore register a callback on the token that leaves and disconnects during the cancellation itself. Registering after Connect also covers a token cancelled while Connect is executing, because registering on a cancelled token runs the callback at once.

The finally block leaves as well, which covers success and failure, and passes ct.IsCancellationRequested so the outcome does not hinge on which token callback runs first. Leaving twice is harmless: HashSet.Remove returns true only the first time, and the disconnect depends on it. That set is the reason for the System.Collections.Generic import. An already cancelled token throws before anything is subscribed or connected, so a cancelled call still starts no work.

Joining and leaving take the same lock, and Connect and Dispose happen inside it. Otherwise a newcomer could receive a connection that the last leaver is about to dispose, which is the same hang through a narrower gap. The price is that a source doing all its work synchronously in Connect holds up other joiners and cancellers for that long. I accept that, since releasing the lock earlier would reopen the race.

There is a limit to this: the count belongs to one returned method. Two separate ToAsyncMethod calls on the same observable, or code that connects it directly, still share a connection without knowing of each other. Covering that would need a registry keyed by observable, which I think is too much here. The public signature stays as it is, and the connection monitor I know of that goes through InvokeAsync builds its method with IAsyncMethod.Create directly, so it does not pass through this path. I also record the sharing rule in the file header and on the method, because it is not something a caller would guess.

Tests should pin the example above, with B finishing after A is cancelled. They should also check that cancelling both drops the source subscription at the second cancellation and not the first, that a lone cancelled call disconnects before Cancel returns, and that cancelling and invoking again connects afresh. A further case should confirm that an already cancelled token never connects, and another that a source error still reaches every running invocation.

@@ -3,9 +3,11 @@
  * call, so behaviours such as swallowing failures, logging, loading and error indication or
  * unauthorized handling are composed by chaining. Each call returns a new object built around its
  * receiver, so the last call in a chain yields the outermost object. WithLogging is the exception:
- * it sets the receiver's Logger and returns that same instance.
+ * it sets the receiver's Logger and returns that same instance. ToAsyncMethod starts from a
+ * connectable observable instead, and the invocations of the method it returns share a connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Nornetix.Core.Infrastructure.Exceptions;
@@ -67,11 +69,17 @@
 			return new HandleUnauthorizedAsyncMethod(method) { ShowErrorMessage = needToShowMessage };
 		}
 
+		/// <summary>
+		/// Overlapping invocations of the returned method share the observable's connection.
+		/// Cancelling one of them ends that one only; the connection is dropped when the last
+		/// invocation still running is cancelled.
+		/// </summary>
 		public static IAsyncMethod ToAsyncMethod<T>(this IConnectableObservable<T> self)
 		{
-			// Invoking the result awaits RunAsync on the connectable observable with the caller's
-			// token.
-			return IAsyncMethod.Create<T>(async ct => await self.RunAsync(ct));
+			// Built once per method, not per invocation, so that all invocations are tracked
+			// together.
+			var shared = new SharedConnection<T>(self);
+			return IAsyncMethod.Create<T>(async ct => await shared.RunAsync(ct));
 		}
 
 		public static Task InvokeAsync(this IAsyncMethod method)
@@ -147,5 +155,66 @@
 		{
 			return new MeasurePerformanceMethod(method, logger);
 		}
+
+		private sealed class SharedConnection<T>
+		{
+			private readonly object _gate = new object();
+			private readonly HashSet<AsyncSubject<T>> _running = new HashSet<AsyncSubject<T>>();
+			private readonly IConnectableObservable<T> _source;
+			private IDisposable? _connection;
+
+			public SharedConnection(IConnectableObservable<T> source)
+			{
+				_source = source;
+			}
+
+			public async Task<T> RunAsync(CancellationToken ct)
+			{
+				ct.ThrowIfCancellationRequested();
+
+				// Run as a plain observable, so the token ends this subscription and not the
+				// connection.
+				IObservable<T> source = _source;
+				var invocation = source.RunAsync(ct);
+				try
+				{
+					Join(invocation);
+
+					// Leaving happens during the cancellation itself, so that an invocation made
+					// right after it starts afresh.
+					using (ct.Register(() => Leave(invocation, true)))
+					{
+						return await invocation;
+					}
+				}
+				finally
+				{
+					Leave(invocation, ct.IsCancellationRequested);
+				}
+			}
+
+			private void Join(AsyncSubject<T> invocation)
+			{
+				// Connecting under the lock keeps a newcomer from getting a connection that the
+				// last leaver is about to dispose.
+				lock (_gate)
+				{
+					_running.Add(invocation);
+					_connection = _source.Connect();
+				}
+			}
+
+			private void Leave(AsyncSubject<T> invocation, bool cancelled)
+			{
+				lock (_gate)
+				{
+					// Remove is true only once per invocation, so leaving twice does no harm.
+					if (_running.Remove(invocation) && cancelled && _running.Count == 0)
+					{
+						_connection?.Dispose();
+					}
+				}
+			}
+		}
 	}
 }
